An event's cloud entry list is all or nothing where drivers are concerned. A single registered driver who has no cloud ID yet, such as a late entry, means no list is built at all, even though every other driver is ready. Callers should be able to ask for a list that leaves the waiting drivers out, and be told which drivers those are so they can follow up. The waiting drivers must still be queued for sync, and the counts must match what is listed. If no driver is ready, there is still no list. Existing calls must behave as they do now.

Today GenerateEntryList walks the registered drivers, queues a CloudSync record for each one whose ID is null or 0, and then returns null if any such driver exists. That is safe, because a driver entry needs a cloud ID to mean anything, but it is coarse. One driver added at the registration desk holds back the entries of everyone else until that driver has been through a sync.

What a caller needs is a way to accept a list with known gaps. Accepting a gap silently would be worse than waiting, though. If a caller sent a short list and considered the event finished, the missing driver might never reach the cloud list. So opting in and learning what was left out belong together. I use one optional parameter for both, a collection called omittedDriverLIDs. Leaving it null means the caller does not accept gaps, and passing a collection means it does and receives the LIDs. A plain boolean would let someone opt in and never find out that the list was short.

The option stops at drivers. A race class without a cloud ID still makes the method return null, because leaving out a class would drop every registration in it, including those of drivers who are ready. That is a much larger hole than one late entry. The queueing of drivers also stays unconditional: the loop calls CreateCloudSync for each unsynced driver whether or not the caller accepts gaps. The same loop now remembers their LIDs, so the decision that follows and the filtering both work from one set instead of repeating the ID test.

The counts need care. num_driver_registrations, num_unique_drivers and the per-class num_drivers are all computed from eventRegistrations, and the entries themselves are created from the same source. If only the inner loop skipped the waiting drivers, the header numbers would promise entries that are absent. I therefore derive listedRegistrations once, after the driver check, and let all three counts and the entry loop read from it. When no driver is waiting it holds every registration in the same order, so a fully synced event gives the same list as before.

Take an event with classes A and B, where driver 11 has cloud ID 501 and is registered in both, driver 12 has no ID and is in A, and driver 13 has ID 503 and is in B. The present lines queue driver 12 and return null. The new lines do exactly that when no collection is passed. With an empty collection they still queue driver 12, put 12 in the collection, and build a list with num_driver_registrations 3, num_unique_drivers 2, num_drivers 1 for A and 2 for B.

If every driver in that event lacked an ID, an opted-in call would otherwise produce classes with nobody in them. That carries no useful entry and could be mistaken for an event where nobody is registered, so the method returns null there and leaves the collection untouched. An event with no registrations at all is a different case: nothing is unsynced, the check does not trigger, and the list with empty classes is still built. A class whose only driver is waiting does stay in an opted-in list, with num_drivers 0, since the class itself is known to the cloud.

The batch supplier calls this method with only the row's LID, so it keeps compiling and keeps getting null while a driver is pending. Switching it over is a separate decision, because it would have to arrange for the event to be sent again once the omitted drivers have IDs. Several comments also stop being true and need rewording, among them the header saying a list is produced only once all IDs are present, the one promising a return when any driver is missing, and the one saying a call with pending syncs never fetches rentals.

A test should pin down the mixed event above both with and without the collection, checking the null result, the three counts, the collected LID and the queued sync record. It should also cover the event where all drivers are waiting, the one with no registrations, and a fully synced event where the collection stays empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the cloud entry list for one event from locally stored event, race class, registration,
  * driver and transponder records. It returns null and queues CloudSync records whenever the event,
- * a race class or a registered driver has no cloud ID yet, so a list is produced only once all of
- * them carry nonzero IDs. When they do, each race class becomes a class entry, and each
+ * a race class or a registered driver has no cloud ID yet, so by default a list is produced only
+ * once all of them carry nonzero IDs. A caller can instead accept a list that leaves out the
+ * drivers still waiting for an ID. Each race class becomes a class entry, and each listed
  * registration in it becomes a driver entry. Event transponder rentals take priority over the
  * driver's primary transponders. Exceptions are shown as an error message, and whatever list was
  * built so far is returned.
@@ -24,7 +25,13 @@
         /// Otherwise returns the filled EntryList. After an exception it returns the partly built,
         /// non-null list instead.
         /// </summary>
-        private static EntryList GenerateEntryList(long eventLID)
+        /// <param name="eventLID">Local ID of the event.</param>
+        /// <param name="omittedDriverLIDs">
+        /// When null, a single unsynced driver prevents the list from being built. When a
+        /// collection is passed, unsynced drivers are left out of the list and their local IDs are
+        /// added to it. Null is still returned, and nothing added, if no driver is synced yet.
+        /// </param>
+        private static EntryList GenerateEntryList(long eventLID, ICollection<long> omittedDriverLIDs = null)
         {
             // Created outside the try block so the catch path can still return it rather than
             // null.
@@ -77,8 +84,10 @@
                     return null;
                 }
 
-                // Same pattern as for race classes: queue each registered driver with no cloud ID,
-                // then bail out below if any were found.
+                // Same pattern as for race classes: queue each registered driver with no cloud ID.
+                // Their LIDs are kept to decide below whether a list can be built without them.
+                var unsyncedDriverLIDs = new List<long>();
+
                 foreach (var driver in drivers)
                 {
                     if (driver.ID.HasValue && driver.ID != 0)
@@ -87,38 +96,53 @@
                     }
 
                     ScoringEngineGlobal.DataManager.CreateCloudSync(Model.Enums.CloudSyncType.Driver, driver.LID);
-                }
-
-                if (drivers.Where(x => !x.ID.HasValue || x.ID == 0).Any())
-                {
-                    return null;
-                }
-
-                // Rentals are loaded only after all ID checks pass, so a sync-pending call never
-                // fetches them.
+                    unsyncedDriverLIDs.Add(driver.LID);
+                }
+
+                if (unsyncedDriverLIDs.Any())
+                {
+                    // Nothing is built if the caller does not accept gaps or no driver would be
+                    // left to list.
+                    if (omittedDriverLIDs == null || unsyncedDriverLIDs.Count == drivers.Count())
+                    {
+                        return null;
+                    }
+
+                    foreach (var unsyncedDriverLID in unsyncedDriverLIDs)
+                    {
+                        omittedDriverLIDs.Add(unsyncedDriverLID);
+                    }
+                }
+
+                // The counts and the driver entries below all use this list, so they always agree.
+                // It holds every registration unless drivers were omitted above.
+                var listedRegistrations = eventRegistrations.Where(x => !unsyncedDriverLIDs.Contains(x.DriverLID)).ToList();
+
+                // Rentals are loaded only once it is certain that a list will be built, so a call
+                // that returns null never fetches them.
                 var eventDriverRaceClassTransponderRentals = ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalsByEventLID(eventLID);
                 // The fallback of 0 cannot apply here, because a missing or zero event ID already
                 // returned above.
                 entryList.event_id = eventObj.ID ?? 0;
                 // Counts registrations, not drivers. One driver entered in two classes gives 2
                 // here but 1 in num_unique_drivers.
-                entryList.num_driver_registrations = eventRegistrations.Count();
-                entryList.num_unique_drivers = eventRegistrations.Select(x => x.DriverLID).Distinct().Count();
+                entryList.num_driver_registrations = listedRegistrations.Count();
+                entryList.num_unique_drivers = listedRegistrations.Select(x => x.DriverLID).Distinct().Count();
                 entryList.classes = new List<EntryListClass>();
 
                 foreach (var raceClass in raceClasses)
                 {
                     var eventRaceClassSetting = eventRaceClassSettings.Where(x => x.RaceClassLID == raceClass.LID).FirstOrDefault();
 
-                    // num_drivers is the number of registrations for this class, which equals the
-                    // number of driver entries added below.
-                    var entryListClass = new EntryListClass() { class_id = raceClass.ID ?? 0, event_race_class_setting_order_number = eventRaceClassSetting.OrderNumber, num_drivers = eventRegistrations.Where(x => x.RaceClassLID == raceClass.LID).Count(), drivers = new List<EntryListDriver>() };
+                    // num_drivers is the number of listed registrations for this class, which
+                    // equals the number of driver entries added below.
+                    var entryListClass = new EntryListClass() { class_id = raceClass.ID ?? 0, event_race_class_setting_order_number = eventRaceClassSetting.OrderNumber, num_drivers = listedRegistrations.Where(x => x.RaceClassLID == raceClass.LID).Count(), drivers = new List<EntryListDriver>() };
 
                     // The class is added before its drivers list is filled. The loop below appends
                     // to that same list object.
                     entryList.classes.Add(entryListClass);
 
-                    foreach (var eventRegistrationForRaceClass in eventRegistrations.Where(x => x.RaceClassLID == raceClass.LID).ToList())
+                    foreach (var eventRegistrationForRaceClass in listedRegistrations.Where(x => x.RaceClassLID == raceClass.LID).ToList())
                     {
                         var driver = drivers.Where(x => x.LID == eventRegistrationForRaceClass.DriverLID).FirstOrDefault();
                         var raceClassTemp = raceClasses.Where(x => x.LID == eventRegistrationForRaceClass.RaceClassLID).FirstOrDefault();
